When the total bet changes while the top jackpot panel is open, Grand, Major, Minor and Mini jump straight to their new amounts, so a player barely notices that the bet moved them. We want the amounts to roll quickly from what is on screen to the new value, up or down, and land on exactly the figure shown today. A further change mid-roll should carry on from the visible amount. Opening the panel should show correct amounts at once, and a closed or disabled panel should never keep a half-rolled figure. Designers need to adjust the roll time.

Recalculate is where all four amounts reach the screen. For each label that is assigned, it divides the total bet by MaxBetAmount, multiplies by the matching jackpot from SM_JackpotUIManager and writes the formatted result to the EasyFontTextMesh in one step. Nothing remembers what was shown before, so there is nothing to move from. The jump comes from that missing state, not from the arithmetic, which I want to keep as it is.

Take a maximum bet of 500 and a Grand of 1,000,000. At a bet of 50 the label reads 100,000, and raising the bet to 100 makes it read 200,000 in the same call. With a roll of half a second, the same change passes through about 150,000 a quarter of a second in and then stops on 200,000. A Mini of 10,000 goes from 1,000 to 2,000 over the same time, so all four labels arrive together.

So I need two sets of numbers: the amounts on screen and the amounts they are heading for. I keep each as an array in the order Grand, Major, Minor, Mini. Recalculate then only works out the targets and decides how to reach them, while a small writer does the null check, the component lookup and the format string that are repeated four times today. The format stays the same, so a settled amount reads exactly as it does now.

For the motion itself I choose a coroutine. LeanTween already slides the panel, and tweening a value with it is tempting, but I would be relying on parts of that library that these lines do not use, and each of the four amounts would need its own tween or a shared progress callback. An Update method is the other option, but it would run every frame for a panel that is idle most of the time, and it could collide with one declared in a derived class. A coroutine exists only while a roll is in progress and needs just the System.Collections import.

The roll interpolates linearly from a copy of the shown amounts, and it updates those shown amounts as it goes. That makes interruption simple. If the bet goes back to 50 when Grand reads 150,000, the new roll starts at 150,000 and comes down to 100,000, with no leap to 200,000 first. At the end the targets are copied over rather than trusting the last interpolated step, so floating point leftovers and uneven frames cannot affect the final figure.

Repeated updates need care. JackpotUIManager calls UpdateAllJackpot, and I do not know how often; it may well happen with nothing new to show. If each such call restarted the roll, the amounts would keep slowing down short of their goal. Recalculate therefore compares the new targets with the previous ones and leaves a running roll alone when they match. When no roll is running and the targets match, the labels already hold the right figures, so there is nothing to do.

The harder variant is a target that really does change every frame, as a steadily growing jackpot might. A roll that began with zero elapsed time would write its starting value, be replaced before it advanced, and freeze the labels. I start the elapsed time at Time.deltaTime instead, so every restart takes at least one step towards the target. The labels then trail a moving target slightly but keep moving, and they settle once it does.

Opening the panel should not animate. ShowUI calls Recalculate while inTopJackpot is still false on an opening press, and a closed panel takes the immediate path, so the correct amounts are there as it slides in. Rolling from figures that went stale while the panel was away would only mislead the player. Since that order now matters, I say so in a comment at the call, where someone might otherwise move the flag up.

A closed panel also covers bet changes that arrive while nobody is looking: any roll is stopped and the targets are written straight away. The same path serves an inactive game object, because Unity refuses to start a coroutine on one and UpdateAllJackpot can still be called from outside in that state. In both situations the labels behave just as they do today.

Disabling needs its own handling. Deactivating the object kills its coroutines, while disabling only the component does not, so without help a label could stay on an in-between number in the first case. OnDisable already drops the event subscription, so I finish the roll there: stop it and write the targets. It acts only if a roll is running, which keeps an ordinary disable as cheap as it is now.

SM_TopJackpotUIManagerV2 derives from this class and overrides Recalculate, ShowUI and the Unity callbacks, calling the base versions of OnEnable, OnDisable, Awake and Start. Every signature it relies on stays put. Because it has its own Recalculate, it probably keeps writing its amounts in its own way, with no roll ever started and the extra step in OnDisable finding nothing to do. The helpers and the state are private, so they cannot clash with its members; only the roll time is public, and it will appear in that component's inspector too, probably without effect.

The roll time is a public field like the label references, so it can be set per machine in the inspector, and it defaults to half a second to match the slide. Zero or a negative value skips the loop and lands on the targets immediately. For that to be safe the coroutine's handle has to be stored before it starts, because such a roll ends inside StartCoroutine and clears the handle itself; storing it afterwards would leave a stale one behind.

A play mode test should pin down the bet change from 50 to 100 on an open panel: a Grand between 100,000 and 200,000 part way, then exactly 200,000. It should also check that repeating the same bet mid-roll does not delay the finish, that a reversal never goes above the amount visible when it came, that opening shows the final figure immediately, and that disabling mid-roll leaves the target on the labels. A roll time of zero deserves a case as well, since it should match today's immediate update.

@@ -1,10 +1,12 @@
 /*
  * Shows the four jackpot amounts (Grand, Major, Minor, Mini) in a panel that slides in or out,
- * each scaled by the current total bet over the machine's maximum bet. Awake finds the slot
+ * each scaled by the current total bet over the machine's maximum bet. While the panel is open
+ * the amounts roll to a new value; otherwise they are set at once. Awake finds the slot
  * machine core that every other method reads, and Start finds the audio manager. While the
  * component is enabled, bet changes reach Recalculate through the OnTotalBetChange event;
  * ShowUI(true) and UpdateAllJackpot recompute from the spin manager's current bet.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using ValbeTia.SlotMachine.Controller;
@@ -18,9 +20,17 @@
     public GameObject textMinor;
     public GameObject textMini;
 
+    // Seconds the amounts take to roll to a new value; zero or less sets them at once.
+    public float amountRollTime = 0.5f;
+
     protected bool inTopJackpot;
     protected SlotMachineCore currentSlotMachine;
     protected GameAudioManager audioManager;
+
+    // Both arrays are ordered Grand, Major, Minor, Mini.
+    private readonly double[] shownAmounts = new double[4];
+    private double[] targetAmounts = new double[4];
+    private IEnumerator amountRoll;
 
     protected virtual void OnEnable()
     {
@@ -30,6 +40,13 @@
     protected virtual void OnDisable()
     {
         SlotMachineEvent.OnTotalBetChange -= Recalculate;
+
+        // Never leave a half-rolled amount behind.
+        if (amountRoll != null)
+        {
+            StopRoll();
+            ShowTargetAmounts();
+        }
     }
 
     protected virtual void Awake()
@@ -81,6 +98,7 @@
         if (boolean)
         {
             LeanTween.move(gameObject, new Vector3(0, 0.1f, -3), 0.5f);
+            // inTopJackpot is still false when opening, so the amounts are set without a roll.
             Recalculate(currentSlotMachine.spinManager.slotdata.totalBet);
         }
         else
@@ -98,26 +116,82 @@
 
     protected virtual void Recalculate(double totalBet)
     {
-        if (textGrand != null)
+        // Example: bet 50, max bet 500 and Grand 1,000,000 give 100,000.
+        double betShare = totalBet / currentSlotMachine.MaxBetAmount;
+        double[] newTargets =
         {
-            // Example: bet 50, max bet 500 and Grand 1,000,000 show 100,000; the format groups
-            // thousands, drops decimals and still prints 0.
-            textGrand.GetComponent<EasyFontTextMesh>().Text = ((totalBet / currentSlotMachine.MaxBetAmount) * SM_JackpotUIManager.Grand).ToString("###,###,###,##0");
+            betShare * SM_JackpotUIManager.Grand,
+            betShare * SM_JackpotUIManager.Major,
+            betShare * SM_JackpotUIManager.Minor,
+            betShare * SM_JackpotUIManager.Mini
+        };
+
+        bool changed = false;
+        for (int i = 0; i < newTargets.Length; i++)
+            changed |= newTargets[i] != targetAmounts[i];
+        targetAmounts = newTargets;
+
+        // An inactive object cannot run a coroutine, and a closed panel needs no roll.
+        if (inTopJackpot == false || gameObject.activeInHierarchy == false)
+        {
+            StopRoll();
+            ShowTargetAmounts();
+        }
+        else if (changed)
+        {
+            // Stored before the start, because a roll without duration ends inside StartCoroutine.
+            StopRoll();
+            amountRoll = RollAmounts();
+            StartCoroutine(amountRoll);
+        }
+    }
+
+    private IEnumerator RollAmounts()
+    {
+        double[] startAmounts = (double[])shownAmounts.Clone();
+
+        // Starts one frame in, so that a roll restarted every frame still moves.
+        float elapsed = Time.deltaTime;
+        while (elapsed < amountRollTime)
+        {
+            for (int i = 0; i < shownAmounts.Length; i++)
+                shownAmounts[i] = startAmounts[i] + (targetAmounts[i] - startAmounts[i]) * (elapsed / amountRollTime);
+            WriteAmounts();
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
-        if (textMajor != null)
+        amountRoll = null;
+        ShowTargetAmounts();
+    }
+
+    private void StopRoll()
+    {
+        if (amountRoll != null)
+            StopCoroutine(amountRoll);
+        amountRoll = null;
+    }
+
+    private void ShowTargetAmounts()
+    {
+        targetAmounts.CopyTo(shownAmounts, 0);
+        WriteAmounts();
+    }
+
+    private void WriteAmounts()
+    {
+        WriteAmount(textGrand, shownAmounts[0]);
+        WriteAmount(textMajor, shownAmounts[1]);
+        WriteAmount(textMinor, shownAmounts[2]);
+        WriteAmount(textMini, shownAmounts[3]);
+    }
+
+    private void WriteAmount(GameObject label, double amount)
+    {
+        if (label != null)
         {
-            textMajor.GetComponent<EasyFontTextMesh>().Text = ((totalBet / currentSlotMachine.MaxBetAmount) * SM_JackpotUIManager.Major).ToString("###,###,###,##0");
-        }
-
-        if (textMinor != null)
-        {
-            textMinor.GetComponent<EasyFontTextMesh>().Text = ((totalBet / currentSlotMachine.MaxBetAmount) * SM_JackpotUIManager.Minor).ToString("###,###,###,##0");
-        }
-
-        if (textMini != null)
-        {
-            textMini.GetComponent<EasyFontTextMesh>().Text = ((totalBet / currentSlotMachine.MaxBetAmount) * SM_JackpotUIManager.Mini).ToString("###,###,###,##0");
+            // The format groups thousands, drops decimals and still prints 0.
+            label.GetComponent<EasyFontTextMesh>().Text = amount.ToString("###,###,###,##0");
         }
     }
 }
